On the dead screen the zone map always plays its full scroll, plus a half-second hold, before the progress bar continues. The player has no way to hurry it, even though the same scroll plays after every death. Tapping while the map is animating should jump straight to the settled map, so the progress bar can go on at once.

Recording the starting position should also stop behaving like a frame of the animation. Today it plays the speed-up sound and advances the animation. The per-frame debug printing of the current state and part should go too.

At present `update_zp` does two jobs in one body. While `phase < 1` it plays the speed-up sound on the first frame and advances `phase` by `Time.unscaledDeltaTime*phase_speed`. In the same body it lerps the line and the slider by `smooth.Evaluate(phase)`, tints and hides the six dots and three zone labels, and writes their texts. Once `phase` reaches 1 it only raises `phase2` over half a second and loops the point. Nothing else in the class can draw the map, so the only way to reach the final layout is to let `phase` climb frame by frame.

That is why a skip is awkward today. Setting `phase` to 1 from outside would make `update_zp` take the else branch at once. The slider, the line, the tints and the labels would then stay wherever the last frame left them, halfway through a scroll. To jump to the end I need the drawing as its own step that takes an explicit phase.

The same coupling causes a quieter problem in `set_zp`. It sets `phase = 0` and then calls `update_zp()` to draw the static state. Because `phase == 0`, that call plays `_S.AU.BIKE.speed_up`. It also advances `phase` by one frame's worth of `phase_speed`, which is whatever the last `OnEnable` left: 4 or 2, or 1 before the first enable. Recording a checkpoint is not an animation step, so it should draw the map at phase 0 and do nothing else. Right before the call, `set_zp` also prints the current state, and the scroll body prints `part` on every animated frame. Those prints go away along with the old body.

I am moving everything from `//slider` to the end of the zone-label loop into a new `draw_map(float t)`. It evaluates `smooth.Evaluate(t)` once and lerps `current_line_Y` and `part` from it. It then places the line and the slider and runs both loops. `update_zp` keeps the sound, the phase step and the point jump, and then calls `draw_map(phase)`. The else branch stays as it is. Since `phase` is clamped before drawing, the last animated frame still draws at exactly 1, as it does now.

While moving the loops I fold the repeated colour literals into two static readonly colours, one for passed items (0.905, 0.349, 0.156) and one for the rest (white). A small `is_passed` check compares a position with `line.localPosition.z-5f`. The dot loop sets the dot tint and text colour from it. The zone loop uses it for the colour and turns the Shadow on only when the label is not passed, which is exactly today's if/else. The ±90 hiding stays unchanged.

The `local_Y < 70f` split is now computed once as `label_part`, which is `part` below 70 and `part-1` from 70 on. `miss_N(label_part,i)` is the same call as either branch today. `zone_N(label_part+i)` matches `zone_N(part+i)` below 70 and `zone_N(part+i-1)` from 70 on. Floating-point rounding could in theory differ in the last bit, but `zone_N` truncates after subtracting 0.5, so it only matters at exact boundaries the lerp does not land on in practice.

Here is an example with `old_part` 1 and `new_part` 2, at an eased value of 0.6. `part` is 1.6 and `local_Y` is Repeat(224,140) = 84, which is 70 or more, so the labels read from 0.6. `miss_N(0.6,0)` gives slot (int)0.1*3+0 = 0, which is the duel label, just as `miss_N(part-1,0)` gives today. At eased 0.2, `part` is 1.2 and `local_Y` is Repeat(168,140) = 28, so the labels read from 1.2 as before.

The skip itself goes into `Update`, inside the existing guard. It only fires when this panel and the progress-bar panel both have `phase > 0.99f` and `_S.ADS.adv_is_playing()` is false. A tap can therefore never act on a half-shown screen or during an ad. I also require `phase2 < 1`. That covers both the scroll and the half-second hold after it, and it excludes the settled case from `OnEnable`, where `phase` and `phase2` both start at 1 and there is nothing to skip.

On a tap, a new `skip_zp` sets `phase` and `phase2` to 1 and resets `point_phase` to 0.5, as the scroll branch does on each frame. It resets the point scale and calls `draw_map(1)`. `update_zp` then runs in the same frame and takes the else branch. `phase2` stays clamped at 1, and the point either starts its loop from 0.5 or is placed at the origin if `point_active` is false.

Example: a tap at `phase` 0.3 while scrolling from part 1 to 2. Today the scroll simply continues. With the change, `draw_map(1)` places the slider at Repeat(280,140) = 0 with labels from part 2, and the line sits at `new_line_Y`. `progress_bar` checks `zone_progressor.phase > 0.5f`, which holds at once. It probably also waits on `phase2`, which is 1 as well.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity probably reports the first touch as mouse button 0 by default, so one check covers both. I considered a dedicated skip button on the map. That would need a new object and wiring in the scene setup, and a tap anywhere is the usual expectation on a result screen. The tap is not consumed, so a tap that presses a dead-screen button also skips the map. That is harmless, since the button's own action still happens.

There are a few edge cases. A tap on the very first visible frame lands before `update_zp` has run at `phase == 0`, so the speed-up sound does not play. That fits a skipped animation. In `set_zp`, `old` equals `new`, so `draw_map(0)` draws the same layout the old call drew, without the sound and without moving `phase` off 0. `set_zp` is probably called while the dead screen is hidden. If it is ever called while the screen is visible, the sound now plays on the next visible frame instead of inside `set_zp`. The point is no longer nudged by `set_zp`, but `OnEnable` or the next `update_zp` positions it anyway.

Callers see the same fields and methods. `phase`, `phase2`, `pb_NUIE`, `this_NUIE` and the public references set up in the scene builder are untouched, and `set_zp` and `get_cur_part` keep their signatures. The header comment needs two updates: `set_zp` now draws the position it records, and `Update` accepts a tap.

Tests should pin several things down. `draw_map(t)` should give the same slider `z`, line `z`, tints, visibility and label texts as the old inline code for the same phase, including both sides of `local_Y` 70. `set_zp` should not play a sound and should leave `phase` at 0. After a skip, both phases should be 1 and the slider should be at its final position. A tap while a panel is still fading in, during an ad, or after `phase2` has already reached 1 should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Animates the zone map on the dead screen. A slider with six dots and three zone labels scrolls
  * from the previous checkpoint part to the current one, while a line marker moves to the current
- * start point. set_zp records the starting position, and OnEnable reads the new one and skips the
- * animation if nothing changed. Update advances the animation only when this panel and the
- * progress-bar panel are fully shown and no ad is playing. After phase reaches 1, phase2 rises to
- * 1, and progress_bar waits for that.
+ * start point. set_zp records the starting position and draws it, and OnEnable reads the new one
+ * and skips the animation if nothing changed. Update advances the animation only when this panel
+ * and the progress-bar panel are fully shown and no ad is playing; a tap in that state jumps
+ * straight to the settled map. After phase reaches 1, phase2 rises to 1, and progress_bar waits
+ * for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 	float new_line_Y=0;
 	float point_phase=0;
 	bool point_active = false;
+	static readonly Color passed_color = new Color(0.905f,0.349f,0.156f);
+	static readonly Color ahead_color = new Color(1f,1f,1f);
 	public int get_cur_part() {
 		// Linear part index with three parts per zone; zone 2 part 1 gives (2-1)*3+1 = 4.
 		return (_S.PL.checkpoint_zone.decod() - 1) * 3 + _S.PL.checkpoint_zone_part.decod();
@@ -60,8 +63,8 @@
 		{//phase
 			phase = 0;
 		}
-		print ("cur_state = "+ get_cur_state());
-		update_zp ();
+		// Only draws the recorded position; no sound is played and phase stays at 0.
+		draw_map (0);
 	}
 	float dotpos_y (int i) {
 		return -dot[i].transform.localPosition.y +  slider.localPosition.z;
@@ -93,8 +96,19 @@
 	}
 	void Update () {
 		if(this_NUIE.phase > 0.99f && pb_NUIE.phase>0.99f && !_S.ADS.adv_is_playing()) {
+			if(phase2 < 1 && Input.GetMouseButtonDown(0)) {
+				skip_zp();
+			}
 			update_zp();
 		}
+	}
+	void skip_zp () {
+		// Jumps to the settled map: the scroll and the half-second wait after it both end now.
+		phase = 1;
+		phase2 = 1;
+		point_phase = 0.5f;
+		point.localScale = new Vector3(1f,1f,1f);
+		draw_map(1);
 	}
 	void update_zp () {
 		if(phase <1) {
@@ -111,55 +125,7 @@
 				}
 				point.localScale = new Vector3(1f,1f,1f);
 			}
-			//slider
-			float current_line_Y = Mathf.Lerp(old_line_Y,new_line_Y,smooth.Evaluate(phase));
-			float part = Mathf.Lerp(old_part,new_part,smooth.Evaluate(phase));
-			// The slider wraps once per part; part 2.4 gives Repeat(336,140) = 56.
-			float local_Y = Mathf.Repeat(part*(140f),140f);
-			print (part);
-			line.localPosition = new Vector3 (0f, 0f, current_line_Y);
-			slider.localPosition = new Vector3 (0, 0.5f, local_Y);
-			for (int i = 0; i < 6; i++) {
-				// Dots more than 5 below the line are tinted orange and the rest are white; dots
-				// beyond ±90 are hidden.
-				if(dotpos_y(i) < line.localPosition.z-5f) {
-					dot[i].material.SetColor("_TintColor",new Color(0.905f,0.349f,0.156f));
-					dot_text[i].color = new Color(0.905f,0.349f,0.156f);
-				}else{
-					dot[i].material.SetColor("_TintColor",new Color(1f,1f,1f));
-					dot_text[i].color = new Color(1f,1f,1f);
-				}
-				if(dotpos_y(i) > 90f || dotpos_y(i) < -90f) {
-					dot[i].gameObject.active = false;
-				}else{
-					if(local_Y < 70f) {
-						dot_text[i].text = miss_N(part,i);
-					}else{
-						dot_text[i].text = miss_N(part-1,i);
-					}
-					dot[i].gameObject.active = true;
-				}
-			}
-			//Zone_text
-			for (int i = 0; i < 3; i++) {
-				if(zonpos_y(i) < line.localPosition.z-5f) {
-					zone_text[i].color = new Color(0.905f,0.349f,0.156f);
-					zone_text[i].GetComponent<Shadow>().enabled = false;
-				}else{
-					zone_text[i].color = new Color(1f,1f,1f);
-					zone_text[i].GetComponent<Shadow>().enabled = true;
-				}
-				if(zonpos_y(i) > 90f || zonpos_y(i) < -90f) {
-					zone_text[i].gameObject.active = false;
-				}else{
-					zone_text[i].gameObject.active = true;
-					if(local_Y < 70f) {
-						zone_text[i].text = zone_N(part+i);
-					}else{
-						zone_text[i].text = zone_N(part+i-1);
-					}
-				}
-			}
+			draw_map(phase);
 		}else{
 			// After the scroll, phase2 reaches 1 in half a second. The point keeps looping, with a
 			// squash-and-stretch scale read from the curve 0.05 ahead.
@@ -175,6 +141,55 @@
 			}
 		}
 		
+	}
+	bool is_passed (float pos_y) {
+		// Anything more than 5 below the line counts as passed.
+		return pos_y < line.localPosition.z-5f;
+	}
+	void draw_map (float t) {
+		float eased = smooth.Evaluate(t);
+		float current_line_Y = Mathf.Lerp(old_line_Y,new_line_Y,eased);
+		float part = Mathf.Lerp(old_part,new_part,eased);
+		// The slider wraps once per part; part 2.4 gives Repeat(336,140) = 56.
+		float local_Y = Mathf.Repeat(part*(140f),140f);
+		// From local_Y 70 on, the labels are taken from the part before.
+		float label_part = part;
+		if(local_Y >= 70f) {
+			label_part = part-1;
+		}
+		line.localPosition = new Vector3 (0f, 0f, current_line_Y);
+		slider.localPosition = new Vector3 (0, 0.5f, local_Y);
+		for (int i = 0; i < 6; i++) {
+			// Passed dots are tinted orange and the rest are white; dots beyond ±90 are hidden.
+			Color c = ahead_color;
+			if(is_passed(dotpos_y(i))) {
+				c = passed_color;
+			}
+			dot[i].material.SetColor("_TintColor",c);
+			dot_text[i].color = c;
+			if(dotpos_y(i) > 90f || dotpos_y(i) < -90f) {
+				dot[i].gameObject.active = false;
+			}else{
+				dot_text[i].text = miss_N(label_part,i);
+				dot[i].gameObject.active = true;
+			}
+		}
+		//Zone_text
+		for (int i = 0; i < 3; i++) {
+			bool passed = is_passed(zonpos_y(i));
+			if(passed) {
+				zone_text[i].color = passed_color;
+			}else{
+				zone_text[i].color = ahead_color;
+			}
+			zone_text[i].GetComponent<Shadow>().enabled = !passed;
+			if(zonpos_y(i) > 90f || zonpos_y(i) < -90f) {
+				zone_text[i].gameObject.active = false;
+			}else{
+				zone_text[i].gameObject.active = true;
+				zone_text[i].text = zone_N(label_part+i);
+			}
+		}
 	}
 	string miss_N (float N, int i) {
 		// The cast applies before the multiply: N = 2.4 gives (int)1.9 = 1, so slot is 3+i. slot
